Blended colors come out slightly too dark or too transparent because fractional channel values always go down to the next lower integer. Each blended channel, alpha included, should be the integer nearest to its computed value, so cell backgrounds and exported gradient stops match the intended mix.

ToBlendedColor computes each of the four channels as a weighted sum in floating point and then casts it to int. The cast drops the fraction, so the error always goes the same way: a channel can lose almost a full step and never gains one. Float factors make it worse, because a weight such as 1 - 0.6f lies just under 0.4, and a sum that should be a whole number can then land just below it and lose a whole step.

The warning backgrounds in the edit view show this. Blending a white window color with Gold at 0.6f takes blue from 255 to 0, which gives about 101.99999; the cast makes that 101, while rounding gives the expected 102. A channel going from 10 to 11 at factor 0.9f computes to about 10.9 and yields 10 today, and will yield 11. An exact half also moves: 255 to 0 at 0.5f is 127.5, so 127 becomes 128.

I put the formula and the rounding into one private helper, BlendChannel, instead of repeating a Math.Round call in four expressions that must stay in step. I choose MidpointRounding.AwayFromZero because the default mode rounds halves to the even neighbour, so 126.5 and 127.5 would go in different directions. The weighting itself stays as it is, and the signature of ToBlendedColor does not change, so callers compile as before. They will notice channels that are one higher in some blends, including the stop colors and opacities written to SVG.

For factors from 0 to 1 the result stays within 0 to 255, and factors 0 and 1 still return the first and second color exactly. A factor a little above 1 could now round up to 256, which Color.FromArgb rejects; I leave that unclamped, since such a factor is outside the intended range. A test should pin the 102 and 128 cases, both end factors, and a blend in which only alpha differs.

@@ -19,10 +19,10 @@
 		/// <returns>The blended color.</returns>
 		public static Color ToBlendedColor(Color color1, Color color2, float factor)
 		{
-			int a = (int)(color1.A * (1 - factor) + color2.A * factor);
-			int r = (int)(color1.R * (1 - factor) + color2.R * factor);
-			int g = (int)(color1.G * (1 - factor) + color2.G * factor);
-			int b = (int)(color1.B * (1 - factor) + color2.B * factor);
+			int a = BlendChannel(color1.A, color2.A, factor);
+			int r = BlendChannel(color1.R, color2.R, factor);
+			int g = BlendChannel(color1.G, color2.G, factor);
+			int b = BlendChannel(color1.B, color2.B, factor);
 			return Color.FromArgb(a, r, g, b);
 		}
 
@@ -96,5 +96,17 @@
 		{
 			return Color.FromArgb(Math.Min(color.R + lightness, 0xFF), Math.Min(color.G + lightness, 0xFF), Math.Min(color.B + lightness, 0xFF));
 		}
+
+		/// <summary>
+		/// Blends a single color channel and rounds the result to the nearest integer.
+		/// </summary>
+		/// <param name="value1">The channel value of the first color [0 .. 255].</param>
+		/// <param name="value2">The channel value of the second color [0 .. 255].</param>
+		/// <param name="factor">The blending factor [0 .. 1].</param>
+		/// <returns>The blended channel value.</returns>
+		private static int BlendChannel(int value1, int value2, float factor)
+		{
+			return (int)Math.Round(value1 * (1 - factor) + value2 * factor, MidpointRounding.AwayFromZero);
+		}
 	}
 }
